The voucher tables already define a "locked" state (2) next to normal (0) and used (1), but the data layer gives no way to lock or release a voucher. A voucher whose status is in doubt, or the vouchers of a member whose account is frozen, can only be changed with hand-written SQL. Callers also cannot tell a locked voucher from a used or missing one. I want to lock a single voucher, release it again, lock all usable vouchers of one member at once, and check whether a code is currently locked. Redemption must keep accepting only normal vouchers.

Today the class doc names three voucher states, but only one transition is coded. `TakeVipTicket` moves a voucher from state 0 to whatever state the caller passes, and only while `state = 0`. Nothing writes state 2 except `TakeVipTicket` when its caller passes it, and nothing clears it. `ChkVipTicketSub` can only answer two questions: whether the code exists at all (mode 0), or whether it is missing or not usable (mode 1). A locked voucher and a used voucher look the same to it. The paging query can already filter on any state through `tickState`, so listing locked vouchers works. The gap is the writes and the check.

For single vouchers I want a lock method and an unlock method shaped like `TakeVipTicket`. Each takes a `set` object with `moddate` and `moduser` and a `where` object with `ticket_code`, and returns the row count. Both are guarded transitions. Lock changes only a voucher whose state is 0, and unlock changes only one whose state is 2. That way a used voucher can never be brought back by unlocking it, and locking a voucher twice does nothing the second time. Because the two differ only in the from and to states, they share a private helper that binds `from_state` and `to_state`. I use those parameter names so they cannot collide with a `state` property the caller might pass in `set`. A generic "set state" method open to callers would be simpler, but it would let anyone move a used voucher back to normal. I keep the helper private for that reason.

Freezing a member means locking many vouchers at once. So I add a member-wide lock keyed on `vip_id`, limited to `state = 0`. It leaves used vouchers and vouchers that are already locked alone. I add no member-wide unlock on purpose. It would also release vouchers that were locked one by one for their own reasons, and those should be released one by one.

For the check, I extend `ChkVipTicketSub` with a mode 2 that returns true when the code exists and is locked. The query now compares `state` with a bound `chk_state`, which is 2 for mode 2 and 0 otherwise. The `@mode = 0 or ...` short-circuit still makes mode 0 ignore the state. The return flips only for modes other than 0 and 2. Before, every mode other than 0 meant "missing or unusable". Keeping the negation for every mode except 0 and 2 means mode 1, and any other value someone may pass, behaves exactly as before. Callers use modes 0 and 1 today, so those results stay the same.

Some examples. Take a voucher T001 in state 1 (used). With the present lines, a call with mode 2 falls through to the negated branch and returns true, which would wrongly read as "locked". With the new lines, mode 2 looks for state 2, finds nothing and returns false. Now take T002 in state 2. Mode 1 returns true before and after, since it is not usable. Mode 2 now returns true because the code really is locked. A lock call on T002 updates 0 rows because its state is not 0. An unlock call updates 1 row and leaves it in state 0. After that, `TakeVipTicket` can redeem it.

`TakeVipTicket` itself does not change. Its `state = 0` guard already refuses locked vouchers, so I only reword its summary to say so. I also add a line to the class summary describing the allowed transitions, so the doc stays true.

Tests should pin down a few things. Lock followed by lock returns 1 and then 0. Unlock on a used voucher returns 0 and leaves state 1. `TakeVipTicket` on a locked code returns 0. The member-wide lock counts only the state-0 rows of that `vip_id`. `ChkVipTicketSub` modes 0 and 1 give the same answers as before for codes in states 0, 1 and 2 and for a missing code. One more thing to check: the `set` objects callers pass probably already carry `moddate` and `moduser`, as they do for redemption. Without those values, the new updates fail to bind.

@@ -6,16 +6,18 @@
     /// <summary>
     /// Vouchers: the voucher type (vip_ticktype), the master voucher bill of a type (vip_ticket)
     /// and the vouchers issued under it (vip_ticket_sub; state 0 normal, 1 used, 2 locked).
+    /// A normal voucher can be locked and a locked one released; only normal vouchers can be redeemed.
     /// </summary>
     public class DATicket
     {
-        /// <summary>Mode 0: true when the code exists. Mode 1: true when it is missing or not usable.</summary>
+        /// <summary>Mode 0: true when the code exists. Mode 1: true when it is missing or not usable. Mode 2: true when it is locked.</summary>
         public bool ChkVipTicketSub(DbBase db, object obj, int mode)
         {
             var p = new Dapper.DynamicParameters(obj);
             p.Add("mode", mode);
-            var usable = db.Scalar<long>("select count(*) from vip_ticket_sub where ticket_code = @ticket_code and (@mode = 0 or state = 0)", p) > 0;
-            return mode == 0 ? usable : !usable;
+            p.Add("chk_state", mode == 2 ? 2 : 0);
+            var found = db.Scalar<long>("select count(*) from vip_ticket_sub where ticket_code = @ticket_code and (@mode = 0 or state = @chk_state)", p) > 0;
+            return mode == 0 || mode == 2 ? found : !found;
         }
 
         public DbObject Get_vip_ticktype(DbBase db, object obj)
@@ -45,7 +47,29 @@
             return db.QueryOne(mode == 1 ? "select * from vip_ticket_sub where id = @id" : "select * from vip_ticket_sub where ticket_code = @ticket_code", obj);
         }
 
-        /// <summary>Redeems the voucher only while it is usable.</summary>
+        /// <summary>Locks a usable voucher (state 0 to 2). Returns the number of rows changed.</summary>
+        public int LockVipTicket(DbBase db, object set, object where)
+        {
+            return SetVipTicketState(db, set, where, 0, 2);
+        }
+
+        /// <summary>Releases a locked voucher (state 2 to 0). Returns the number of rows changed.</summary>
+        public int UnlockVipTicket(DbBase db, object set, object where)
+        {
+            return SetVipTicketState(db, set, where, 2, 0);
+        }
+
+        private int SetVipTicketState(DbBase db, object set, object where, int fromState, int toState)
+        {
+            var p = new Dapper.DynamicParameters(set);
+            p.AddDynamicParams(where);
+            p.Add("from_state", fromState);
+            p.Add("to_state", toState);
+            return db.Execute("update vip_ticket_sub set state = @to_state, moddate = @moddate, moduser = @moduser "
+                + "where ticket_code = @ticket_code and state = @from_state", p);
+        }
+
+        /// <summary>Redeems the voucher only while it is usable; used and locked (state 2) vouchers are left untouched.</summary>
         public int TakeVipTicket(DbBase db, object set, object where)
         {
             var p = new Dapper.DynamicParameters(set);
@@ -59,5 +83,13 @@
             return DAPage.Query(db, pt, "select * from vip_ticket_sub where vip_id = @vip_id and (@tickState = -1 or state = @tickState) order by crdate",
                 new { vip_id = obj.GetValue("vip_id"), tickState = obj.GetInt32("tickState") });
         }
+
+        /// <summary>Locks every usable voucher of a member (vip_id). Returns the number of vouchers locked.</summary>
+        public int LockVipTicketsOfVip(DbBase db, object set, object where)
+        {
+            var p = new Dapper.DynamicParameters(set);
+            p.AddDynamicParams(where);
+            return db.Execute("update vip_ticket_sub set state = 2, moddate = @moddate, moduser = @moduser where vip_id = @vip_id and state = 0", p);
+        }
     }
 }
